A timer tick handles at most ten chained state changes, and that limit is fixed. Longer chains stall until the next tick, while slow handlers can hold the UI thread for ten calls. Let users set the limit per state machine, keeping ten by default.

The tick loop runs while i < 10, so the cycle event is called at most ten times per tick as long as the state keeps changing. The cap is sensible, since a handler that always changes state would otherwise hold the UI thread, but ten is a literal in the loop condition. How many back-to-back calls are acceptable depends on how long each handler takes and how long its chains are, and only the owner of the particular machine knows that.

Take a chain of fifteen states where each call moves one state on and the last state stays put. It needs fifteen calls. Today ten run in the first tick and the other five wait for the next one, which is 500 ms later at the interval the comment mentions. With the limit set to 20, all fifteen run in one tick. In the other direction, A->B->C with a limit of 1 takes three ticks instead of one, which gives the UI room between slow steps.

I make the limit an int property with a description and a default value attribute, so it can be set in the designer like other component settings. A constructor argument would not suit a component that the designer creates, and dropping the cap altogether would bring back the endless loop it prevents. Zero or a negative number would mean the handler is never called while the timer keeps ticking, a silent failure, so the setter throws ArgumentOutOfRangeException for anything below 1. There is no upper bound: a very large value is the owner's choice.

The backing field starts at 10, so machines that never touch the property behave as they do now. The loop reads the property on every pass, so a handler that changes it takes effect within the same tick. The comment about the cap of ten has to change too. Tests should pin the default of 10, the rejection of 0 with the old value kept, and the number of calls in one tick for an always-changing handler at limits of 1 and 20.

@@ -140,6 +140,22 @@
 		}
 
 
+		/// <summary>Maximum number of <see cref="StateMachineCycle"/> calls per timer tick,
+		/// as long as the <see cref="State"/> keeps changing.</summary>
+		[Description( "Maximum number of cycles per timer tick while the state keeps changing." )]
+		[DefaultValue( 10 )]
+		public int MaxCyclesPerTick
+		{
+			get { return _MaxCyclesPerTick; }
+			set
+			{
+				// With less than one cycle per tick the handler would never be called.
+				if ( value < 1 ) throw new ArgumentOutOfRangeException( "value" );
+				_MaxCyclesPerTick = value;
+			}
+		}
+
+
 		/// <summary>What long is it in millisecs since the <see cref="State"/> has been changed?
 		/// <br></br>Read only.</summary>
 		public int TimeSinceRecentStateChange
@@ -164,6 +180,8 @@
 		private int _TimeAtRecentStateChange;
 
         int nTimer_Tick_CallCount = 0;
+
+        private int _MaxCyclesPerTick = 10;
 
         #endregion private members
 
@@ -205,9 +223,9 @@
 				if ( StateMachineCycle != null )
 				{
 					// Chained state changes run back to back, so A->B->C handles three states in
-					// one tick instead of waiting two more 500 ms intervals. The cap of ten keeps
+					// one tick instead of waiting two more 500 ms intervals. MaxCyclesPerTick keeps
 					// a handler that always changes state from holding the UI thread.
-					for ( int i = 0;  i < 10; i++ ) // call max 10 times as long as the state keeps changing.
+					for ( int i = 0;  i < MaxCyclesPerTick; i++ ) // limited number of calls as long as the state keeps changing.
 					{
 						// Only this snapshot is compared, so a handler that goes A->B->A within
 						// one call counts as unchanged and the loop stops.
